Lane creation in the road group controller is written out twice: the start-up loop and the routine that appends a lane each time the character jumps both create the lane controller, give it a random speed and register the lane in the list by hand. The 0.3 spacing between lanes is also typed separately in the scroll and in the append step, although the two must always agree. The template choice repeats the same two copy lines in both branches. The lane creation, the spacing value and the template copy should each exist once, with no change in how lanes look or behave.

The controller builds lanes in two places. In Start each prepared start point gets a new parent object, which receives a CubeRoadController with the start point's direction and a speed from getRandomSpeed and is then added to ALCubeRoad. AddNewCubeRoad does the same three steps for each appended lane: it adds the controller, draws a random speed and pushes the object onto ALCubeRoad. If one path changes, for example if every lane must be registered differently or get its speed another way, the other path can easily be missed.

The lane pitch is a second duplication. AllRoadsMoveBack moves targetPosition by -0.3 on z, and AddNewCubeRoad places the new lane at the last lane's local z plus 0.3. The comment in AllRoadsMoveBack already says that the two numbers must match. Nothing enforces that, so a named constant should hold the value for both.

The third duplication lies in the template choice in AddNewCubeRoad. Both branches copy position and rotation from a start point and differ only in the index, 7 or 8. I want the branches to pick the template only and have the copy happen once. I keep the picked template as a Transform that starts out null. Reading CubeRoadStartPoints [7].transform inside the branch then fails in exactly the same cases as today, and the null check afterwards only covers the case where neither branch applies. That case stays as the existing comment describes: when the last lane's x is exactly 0, the new object keeps its default placement before it is parented.

For the shared lane setup I take a small helper next to getRandomSpeed. It adds the controller, sets DefaultMoveSpeed and appends the object to ALCubeRoad, and it returns the controller so that each caller can set what differs. I leave CubeMoveDir to the callers on purpose. Start copies it from the CubeStartPointProperty, AddNewCubeRoad negates the last lane's direction, and the rest-station flag belongs only to appended lanes. Placement also stays with the callers. Start parents first and then writes the start point's world position as a local position, while AddNewCubeRoad sets world position and rotation before parenting and then overrides local z. Folding those two orders into one helper would change where lanes end up, so they stay separate.

The order of a few statements changes, but the results do not. In Start the lane now goes into ALCubeRoad before the i == 6 check assigns LastCubeRoad. In AddNewCubeRoad it goes into the list before IsRestStation is set. Both are plain assignments on the same frame, and the list order stays oldest first, so OnJumpToMiddleRoad still removes the same lane. The speed is now drawn before CubeMoveDir is set in Start. Each lane still triggers exactly one Random.Range call, in the same lane order, so a seeded run gives the same speeds.

Here is a worked case. Say the last lane has CubeMoveDir.x = -1 and local z = 1.8. Today AddNewCubeRoad copies start point 7, sets local z to 2.1, gives the lane x = +1 and moves the group target 0.3 further along -z. With the new lines the template is start point 7, the copy runs once, the local z is 1.8 plus CubeRoadPitch, which is 2.1, the direction is the same, and targetPosition drops by the same 0.3. If the last lane has x = 0, neither today's code nor the new code copies a template, and both then set local z to the last lane's z plus 0.3.

The public surface does not change. CubeRoadStartPoints keeps its name and type, so assigning the array after AddComponent still works. OnJumpToMiddleRoad keeps its signature for the jump controller that calls it. The new constant and helper are private. The comment in AllRoadsMoveBack cites the literal 0.3 twice, so I reword it to refer to the shared pitch. The header comment and the Start comment stay accurate, because the step is still 0.3 and index 6 still sets LastCubeRoad.

A test should build a group from nine start points and then check a few things. ALCubeRoad should hold one lane per start point that has a CubeStartPointProperty among the first seven. After a jump, the new lane should sit 0.3 past the previous last lane on local z with the opposite x direction, and the group target should be 0.3 lower on z. On a jump where RoadjumpedCounter is a positive multiple of 120, IsRestStation should be set.

@@ -17,10 +17,21 @@
 	public ArrayList ArrCubeRoadStartPoints = new ArrayList();
 	private ArrayList ALCubeRoad;
 	private Vector3 targetPosition;
+	// Spacing on z between neighbouring lanes, and the step the group scrolls back per jump.
+	private const float CubeRoadPitch = 0.3f;
 
 	
 	float getRandomSpeed(){
 		return Random.Range (minCubeRoadSpeed, maxCubeRoadSpeed);
+	}
+
+	// Gives a lane object its controller with a random speed and appends it to ALCubeRoad as
+	// the newest lane; the caller sets the direction.
+	CubeRoadController AttachCubeRoad(GameObject goRoad){
+		CubeRoadController cr = goRoad.AddComponent<CubeRoadController> ();
+		cr.DefaultMoveSpeed = getRandomSpeed ();
+		ALCubeRoad.Add (goRoad);
+		return cr;
 	}
 
 	void Start () {
@@ -37,13 +48,11 @@
 			goParent.transform.parent = this.transform;
 			goParent.transform.localPosition = CubeRoadStartPoints[i].transform.position;
 			goParent.transform.localRotation = CubeRoadStartPoints[i].transform.rotation;
-			CubeRoadController cr = goParent.AddComponent<CubeRoadController>();
+			CubeRoadController cr = AttachCubeRoad(goParent);
 			cr.CubeMoveDir = csp.CubeMoveDir;
-			cr.DefaultMoveSpeed = getRandomSpeed ();
 			if(i == 6) {
 				LastCubeRoad = goParent;
 			}
-			ALCubeRoad.Add(goParent);
 		}
 	}
 
@@ -65,9 +74,9 @@
 	public void AllRoadsMoveBack() {
 		AddNewCubeRoad ();
 		Hashtable hash = new Hashtable ();
-		// Moving the group 0.3 along -z matches the 0.3 lane pitch used when a new lane is
+		// Moving the group one CubeRoadPitch along -z matches the pitch used when a new lane is
 		// appended; it goes on from where the last scroll ends, even when that scroll still runs.
-		targetPosition += new Vector3 (0, 0, -0.3f);
+		targetPosition += new Vector3 (0, 0, -CubeRoadPitch);
 		hash.Add ("position", targetPosition);
 		hash.Add ("time", 0.4f);
 		hash.Add ("easetype", iTween.EaseType.easeOutCubic);
@@ -91,24 +100,25 @@
 		GameObject startPointObj = new GameObject ();
 		// A last lane with x exactly 0 matches neither branch, and the start point keeps its
 		// default placement.
+		Transform template = null;
 		if (lastCubeRoadController.CubeMoveDir.x < 0.0f) {
-			startPointObj.transform.position = CubeRoadStartPoints [7].transform.position;
-			startPointObj.transform.rotation = CubeRoadStartPoints [7].transform.rotation;
+			template = CubeRoadStartPoints [7].transform;
 		} else if (lastCubeRoadController.CubeMoveDir.x > 0.0f) {
-			startPointObj.transform.position = CubeRoadStartPoints [8].transform.position;
-			startPointObj.transform.rotation = CubeRoadStartPoints [8].transform.rotation;
+			template = CubeRoadStartPoints [8].transform;
+		}
+		if (template != null) {
+			startPointObj.transform.position = template.position;
+			startPointObj.transform.rotation = template.rotation;
 		}
 		startPointObj.transform.parent = this.transform;
-		startPointObj.transform.localPosition = new Vector3(startPointObj.transform.localPosition.x,startPointObj.transform.localPosition.y,LastCubeRoad.transform.localPosition.z + 0.3f);
-		CubeRoadController cubeRoadController = startPointObj.AddComponent<CubeRoadController> ();
-		cubeRoadController.DefaultMoveSpeed = getRandomSpeed();
+		startPointObj.transform.localPosition = new Vector3(startPointObj.transform.localPosition.x,startPointObj.transform.localPosition.y,LastCubeRoad.transform.localPosition.z + CubeRoadPitch);
+		CubeRoadController cubeRoadController = AttachCubeRoad (startPointObj);
 		cubeRoadController.CubeMoveDir = lastCubeRoadController.CubeMoveDir*-1.0f;
 		// Every 120th jumped road, e.g. 120 or 240, the new lane is a rest station; 0 is excluded.
 		if (GlobalManager.RoadjumpedCounter > 0 && GlobalManager.RoadjumpedCounter % 120 == 0) {
 			cubeRoadController.IsRestStation = true;
 		} 
 		LastCubeRoad = startPointObj;
-		ALCubeRoad.Add (startPointObj);
 	}
 
 }
